The native libraries behind the lottery calculations are loaded lazily. If one is missing from the ProgramFiles/dlls folder, nothing warns about it until the matching method is first called. At that point a DllNotFoundException appears partway through a long calculation, possibly after other libraries have already done work.

The program should be able to check up front that every declared native library file is present. It should be able to tell the user in one message which files are missing, so startup code can stop cleanly before any calculation begins. Existing calls must keep working unchanged.

The class declares seven static extern methods. Each one carries a DllImport attribute with a literal relative path under "ProgramFiles/dlls/". The summary on combos_trim_limit already says the position plainly: each library loads on the first call to one of its methods. A missing file or export throws DllNotFoundException or EntryPointNotFoundException at that call. Nothing in the class lets a caller ask ahead of time whether the files are there.

That matters because of how the methods are used. Judging by the calls in CombosMethods, combos_trim_limit, combos_matches_lm and combos_sort run one after another inside the same routine. If combos_sort.dll is absent, the run gets through the trimming and matching steps and only then fails. The user sees an unhandled interop exception rather than a plain statement that a file is missing.

I want two public static helpers on dll_imports. MissingLibraries returns the relative path of every declared library file it cannot find. CheckLibraries calls it and, if anything is missing, shows one MessageBox listing the paths and returns false. It returns true when all files are present. System.Windows.Forms is already imported, so MessageBox and Application are available without a new dependency. System.IO and System.Collections.Generic need to be imported for File, Path and List.

The check has to know which files to look for. Reflection over the DllImport attributes would avoid a second list. But it is heavy for seven entries and reads badly next to code this direct. So I keep a private string array, LibraryFiles, with one name per DllImport, placed right after the last declaration so the two stay side by side. I add a public const LibraryFolder holding "ProgramFiles/dlls/" and use it to build the paths. The attributes themselves keep their literal strings, which leaves every existing declaration exactly as it is.

Where to look needs care. The attribute paths are relative, and they are probably resolved against the working directory or the program's own folder. Checking only one of the two could report a file as missing that the loader would in fact find. The helper therefore treats a file as present if File.Exists succeeds for the relative path as given, or for the same path combined with Application.StartupPath. It reports the relative path, because that is the form the user sees in the folder layout. This is a presence check only. A file that exists but lacks the right export still fails at call time, and the existing comment about EntryPointNotFoundException stays true. I extend the combos_trim_limit summary so it mentions the new up-front check, and the header comment gets one sentence about it too.

Some examples. Suppose ProgramFiles/dlls/combos_sort.dll is absent. Today nothing happens until dll_imports.combos_sort runs, which then throws DllNotFoundException. With the helpers, MissingLibraries returns an array holding just "ProgramFiles/dlls/combos_sort.dll". CheckLibraries shows "The following native libraries could not be found:" followed by that path, and returns false. If all seven files are present, MissingLibraries returns an empty array and CheckLibraries returns true without showing anything.

Nothing calls the helpers yet, so behaviour is unchanged until startup code opts in. Every existing call still binds to the same extern signature. The remaining hazard is drift: a new DllImport added later without a matching entry in LibraryFiles would go unchecked. The doc comment on the array states that it must list one file per DllImport.

A test should pin down a few cases. With a temporary ProgramFiles/dlls folder holding all seven names, MissingLibraries returns an empty array. After one file is deleted, it returns exactly that relative path and nothing else. The order of the result should follow the declaration order in LibraryFiles, so a message listing several missing files is predictable.

@@ -2,8 +2,11 @@
  * Declares the managed entry points into a set of native libraries that live in a relative
  * ProgramFiles/dlls folder. Each static extern method forwards its arguments to a cdecl export of
  * the same name. Two-dimensional int and float arrays are passed as one contiguous row-major
- * block, and ref ints let the native code write counts back to the caller.
+ * block, and ref ints let the native code write counts back to the caller. The presence of the
+ * library files can be checked up front, before any of them is loaded.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -12,9 +15,14 @@
     class dll_imports
     {
         /// <summary>
+        /// Relative folder that holds every native library declared in this class.
+        /// </summary>
+        public const string LibraryFolder = "ProgramFiles/dlls/";
+
+        /// <summary>
         /// Each library is loaded on the first call to one of its methods, not at startup. A
         /// missing file or export then throws DllNotFoundException or EntryPointNotFoundException
-        /// at that call.
+        /// at that call. CheckLibraries finds missing files before any calculation begins.
         /// </summary>
         [DllImport("ProgramFiles/dlls/combos_trim_limit.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int combos_trim_limit(int numbers, int[,] array, int total, int match, int limit, int count);
@@ -65,5 +73,49 @@
 
         [DllImport("ProgramFiles/dlls/check_matches_history_lm.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int check_matches_history_lm(int draws_limit, int nums, int randomsize, int[,] random_numbers, int[,] numbers, int total_numbers, int[,] checkMatchesHistCombos);
+
+        /// <summary>
+        /// File names under LibraryFolder, one per DllImport above. Keep this list in step with
+        /// the declarations.
+        /// </summary>
+        private static readonly string[] LibraryFiles =
+        {
+            "combos_trim_limit.dll",
+            "combos_matches_lm.dll",
+            "matches.dll",
+            "matches_lm.dll",
+            "combos_sort.dll",
+            "random_check_lm.dll",
+            "check_matches_history_lm.dll"
+        };
+
+        /// <summary>
+        /// Returns the relative path of every library found neither under the working directory
+        /// nor under the program's folder. An empty array means all files are present.
+        /// </summary>
+        public static string[] MissingLibraries()
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in LibraryFiles)
+            {
+                string path = LibraryFolder + file;
+                if (!File.Exists(path) && !File.Exists(Path.Combine(Application.StartupPath, path)))
+                    missing.Add(path);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Shows one message listing any missing libraries. Returns true only if all are present.
+        /// </summary>
+        public static bool CheckLibraries()
+        {
+            string[] missing = MissingLibraries();
+            if (missing.Length == 0)
+                return true;
+            MessageBox.Show("The following native libraries could not be found:\n" + string.Join("\n", missing),
+                "Missing libraries", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
